In the one-line header strip, information text that does not fit is cut off with an ellipsis, and the user has no way to read the rest short of widening the window. Let the user see the full text by hovering over it whenever it is cut off. When the whole text already fits, nothing extra should appear. The strip's layout must stay as it is.

The information text in the header strip is a TextBlock with `TextTrimming.CharacterEllipsis` and `TextWrapping.NoWrap`, placed in column 2. When that column is narrower than the text, the end is replaced by an ellipsis. Nothing else in these lines carries the full string to the user: there is no tooltip on `tajekoztatoSzoveg`. The trimming itself is sensible, since it keeps the header on one line, but the lost words may be exactly the guidance the strip is there to give.

Switching to `TextWrapping.Wrap` would reveal everything, but the header would grow in height on narrow windows, and the NoWrap setting clearly asks for one line. Setting the `ToolTip` unconditionally is the shortest answer, yet it would pop up a copy of a sentence the user can already read in full. I prefer to attach the tooltip once and decide in `ToolTipOpening` whether it may show: marking that event handled suppresses it. The decision is made on each hover, so it follows window resizing without any size tracking of its own.

WPF has no public property telling whether a TextBlock is trimmed, so I measure the untrimmed line with `FormattedText` and compare its `Width` with the block's `ActualWidth`. The measurement has to use the same font family, style, weight, stretch, size, formatting mode and DPI as the block, otherwise it drifts from what is drawn. Taking the culture from the element's `Language` keeps that consistent too and needs no further import. The tooltip content is a wrapping TextBlock with a `MaxWidth` of 480, because a text long enough to be trimmed would otherwise make a very wide single-line bubble.

Suppose the text needs 620 units and the block is 400 wide. Today it ends in an ellipsis and hovering does nothing; with the new lines 620 > 400 holds, the event is left unhandled and the full text opens, wrapped within 480. If the text needs 300 in the same 400 units, it is fully drawn today, and afterwards 300 > 400 is false, so the event is marked handled and no tooltip appears. A text exactly as wide as the block also counts as fitting, because the comparison is strict. An empty text measures as zero width and therefore stays silent.

The tooltip copies the text when the strip is built. That is enough here, because the TextBlock is a local filled from `tajekoztato` and these lines do not change it afterwards. The column assignments stay untouched, so the layout does not move. A UI-thread test should arrange the strip at a narrow and then a wide size, raise the opening event both times, and pin that it is unhandled in the first case and handled in the second. It should also check that the tooltip holds the complete string. Rounding right at the boundary is best checked by eye at a few display scales.

@@ -534,6 +534,8 @@
         var tajekoztatoSzoveg = new TextBlock { Text = tajekoztato,
             VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
             TextWrapping = TextWrapping.NoWrap };
+        // The ellipsis may hide the end of the info text, so the full text is offered on hover.
+        KotiLevagottSzovegBuborekot(tajekoztatoSzoveg);
         Grid.SetColumn(cimSzoveg, 0);
         Grid.SetColumn(elvalaszto, 1);
         Grid.SetColumn(tajekoztatoSzoveg, 2);
@@ -545,6 +547,31 @@
             Margin = new Thickness(0, 0, 0, alsoMargo), Child = racs };
         KotiPanelSzinCsoporthoz(fejlec);
         return fejlec;
+    }
+
+    /// <summary>
+    /// Attaches a wrapping tooltip with the full text, which opens only while the single-line text
+    /// is cut off. The text is copied here, so it must be set before the call.
+    /// </summary>
+    private static void KotiLevagottSzovegBuborekot(TextBlock szoveg)
+    {
+        szoveg.ToolTip = new TextBlock { Text = szoveg.Text, MaxWidth = 480,
+            TextWrapping = TextWrapping.Wrap };
+        // A handled opening event suppresses the tooltip; the check runs on every hover, so it
+        // follows the current width.
+        szoveg.ToolTipOpening += (_, e) => e.Handled = !SzovegLevagva(szoveg);
+    }
+
+    private static bool SzovegLevagva(TextBlock szoveg)
+    {
+        // Measures the untrimmed line with the font settings of the block itself; a text exactly
+        // as wide as the block still fits.
+        var betukep = new Typeface(szoveg.FontFamily, szoveg.FontStyle, szoveg.FontWeight,
+            szoveg.FontStretch);
+        var teljesSzoveg = new FormattedText(szoveg.Text, szoveg.Language.GetSpecificCulture(),
+            szoveg.FlowDirection, betukep, szoveg.FontSize, szoveg.Foreground, null,
+            TextOptions.GetTextFormattingMode(szoveg), VisualTreeHelper.GetDpi(szoveg).PixelsPerDip);
+        return teljesSzoveg.Width > szoveg.ActualWidth;
     }
 
     internal event Func<string, bool>? MunkalapPiszkozatTorleseKerve;
